The quest tests cover a side quest whose success and failure conditions both hold, and expect it only to succeed. Nothing covers the same quest when only its failure holds, so that test would still pass if the failure condition never fired. We want the failing case covered too, including that a failed quest stays failed when its goal is reached later, so the precedence check means something.

The present test takes the c2_ruins side quest, relocates a human squad to the ruins and runs Pass. It then asserts that Succeeded is true and Failed is false. Its comment says the Reds hold the square, which is the quest's failure, while the squad at the ruins is its success. Nothing in the test proves the first half of that. If the quest's data changed so that the failure no longer held, or if failure were never evaluated for this quest, both assertions would still pass and the test would no longer be about precedence at all.

The missing piece is a control case: the same campaign, the same quest, accepted the same way, but with the squad left where it is. If that quest fails, the failure condition really does hold in this setup, and the existing test really does show success winning over it. I prefer this to asserting who owns the square. Ownership would only restate the comment, whereas letting the quest run exercises the condition itself.

Both cases need the same opening steps: TriggerSideQuest, HadleEndTurn, then AcceptSideQuest on the single matching offer. I put these in a small helper, TakeSideQuest, so the two tests differ only in whether the squad moves. The helper also asserts that the quest is active once accepted. That should be safe for c2_ruins even though its failure already holds: if accepting checked conditions at once, the present test would see the quest fail before the squad moves, and its last assertion contradicts that. The existing test keeps its relocation and both of its assertions.

With c2_ruins and the squad at the ruins, the expected states remain Succeeded true and Failed false, as now. With c2_ruins and no relocation, no case exists in this test today; the new one expects Failed true, Succeeded false and the quest gone from the active ones after Pass. It then relocates the squad to the ruins, runs Pass again and expects Failed still true and Succeeded still false. That second half pins down that the outcome is final, so a late arrival cannot turn a lost quest into a won one. It probably follows from only active quests being checked, but I want it stated by a test instead of assumed.

The new case rests on one thing about the campaign data: no Hanse squad may stand at the ruins when campaign 2 opens. That is probably so, since the present test has to move one there to get the success, but it should be confirmed on the first run. If it turned out otherwise, the new test would report Succeeded instead of Failed, which is a clear enough signal. Only test code is involved, so nothing changes for the game itself.

@@ -42,6 +42,19 @@
                 while (MapCore.InterfaceManager.InterfaceOpened)
                     _console.Execute("key Escape");
             }
+        }
+
+        /// <summary>
+        /// Has the side quest offered at a turn's end and accepts it from the offers, which leaves
+        /// it active with its conditions not checked yet.
+        /// </summary>
+        private static void TakeSideQuest(string quest)
+        {
+            QuestManager quests = MapCore.QuestManager;
+            quests.TriggerSideQuest(quest);
+            quests.HadleEndTurn();
+            quests.AcceptSideQuest(quests.SideQuests.Single(x => x.SystemName == quest));
+            Assert.True(Active(quest));
         }
 
         private static Station StationAt(string point)
@@ -122,11 +135,9 @@
             NewGame(2);
             Pass();
             QuestManager quests = MapCore.QuestManager;
-            quests.TriggerSideQuest("c2_ruins");
-            quests.HadleEndTurn();
             // The quest is accepted from the offers before its conditions are set up, so both
             // conditions are checked while it is active.
-            quests.AcceptSideQuest(quests.SideQuests.Single(x => x.SystemName == "c2_ruins"));
+            TakeSideQuest("c2_ruins");
             // The Reds hold the square (its failure); a Hanse squad stands at the ruins (its success).
             MapCore.Map.Squads.First(x => x.Player.IsHuman && x.Movable).Relocate(MapCore.Map.GetPoint("ruins"));
             Pass();
@@ -134,6 +145,27 @@
             // When both conditions hold in the same check, only success is recorded.
             Assert.True(quests.CheckQuestState("c2_ruins", QuestState.Succeeded));
             Assert.False(quests.CheckQuestState("c2_ruins", QuestState.Failed));
+        }
+
+        [Fact]
+        public void ActiveQuest_WhoseFailureAloneHoldsFailsAndStaysFailed()
+        {
+            NewGame(2);
+            Pass();
+            QuestManager quests = MapCore.QuestManager;
+            TakeSideQuest("c2_ruins");
+            // The Reds hold the square (its failure), and no Hanse squad has gone to the ruins.
+            Pass();
+
+            Assert.True(quests.CheckQuestState("c2_ruins", QuestState.Failed));
+            Assert.False(quests.CheckQuestState("c2_ruins", QuestState.Succeeded));
+            Assert.False(Active("c2_ruins"));
+
+            // Reaching the ruins too late does not turn the failure into a success.
+            MapCore.Map.Squads.First(x => x.Player.IsHuman && x.Movable).Relocate(MapCore.Map.GetPoint("ruins"));
+            Pass();
+            Assert.True(quests.CheckQuestState("c2_ruins", QuestState.Failed));
+            Assert.False(quests.CheckQuestState("c2_ruins", QuestState.Succeeded));
         }
 
         [Fact]
